Every player the social tests send carries level 20, so the blacklist window's "Lv.20" checks would still pass if a row showed another player's level or a fixed one. Let a test give a player his own level, with 20 still the default. Then check that each blacklist row shows its own player's level, that this holds after the middle of three is taken off, and when names are added to an empty list with one refused in between. The friend list should also be checked to put an online friend before an offline one of higher level.

The weak spot is the Player helper. It writes a friend record field by field and puts a literal 20 into the 7-bit field just before the 5000. The blacklist checks expect texts such as "caocao  Lv.20" and "lvbu  Lv.20", so that field is almost certainly the level the window prints. Since the helper takes no level, every player it writes shares the same one.

This makes half of each blacklist assertion hollow. Take the present test: caocao arrives in the list at 20, lvbu is added at 20, and row 1 must read "lvbu  Lv.20". A window that printed row 0's level in every row would pass, and so would one with 20 written into its label. After caocao is taken off, row 0 must read "lvbu  Lv.20", which would also hold if the name moved up while the level stayed behind.

With caocao at 40 and lvbu at 25, those mistakes show. Row 0 must read "caocao  Lv.40" and row 1 "lvbu  Lv.25", so a level borrowed from the row above gives "lvbu  Lv.40" and fails. Once caocao is gone, row 0 must read "lvbu  Lv.25"; a stale level left in the slot would again give 40.

I make the level an optional last parameter of Player with 20 as its default. A second helper for players with levels would duplicate the whole field layout, and two copies of a wire layout are easy to let drift apart. A required parameter would force a number on calls that have no interest in it. With the default, a four-argument call writes exactly the record it writes today, so other tests that use the helper should see the same bytes. The comment above it should say what the default is.

The field is 7 bits wide, so it holds at most 127. The levels I pick run from 1 to 60 and fit with room to spare. I include the single-digit levels 8 and 1 on purpose, because the label should print them plainly as "Lv.8" and "Lv.1", while every level so far has had two digits.

The friend list gets the same benefit cheaply. Its first test sends guanyu offline and zhangfei online and expects zhangfei first, but at equal levels that says nothing about which criterion wins. With guanyu at 60 and zhangfei at 10, the same expected order states that being online comes before level. I expect the sort to behave that way, since the present check already puts the later-sent online friend on top, but the comparison itself is still to be confirmed by running the test.

Two new tests need the same way into the blacklist window as the present one: set the level, open the battle choice, go to the plunder's preparation, press its blacklist button, and wait for the list request. I move that path into one method that returns the window once the request is seen. Each test then begins with its own reply, which is the only part that differs. It stays an instance method because UserInfo and Request come from elsewhere and may not be static.

Reading a row's text also deserves a small helper. The chain from the list's transform through the child to GUIBlackList_Name and its UILabel is long, and the new tests would repeat it many times. A helper taking the window and the row number keeps each assertion down to the text and the position, which is what a reader wants to compare. It builds on the Row helper already there.

The first new case is removal from the middle. The present test takes off the first of two, which leaves a single row and cannot tell a correct shift from a list that merely drops its top. With caocao 45, lvbu 31 and yuanshu 8, taking off the second row must send uid 13, and once the server agrees the rows must read "caocao  Lv.45" and "yuanshu  Lv.8". If the wrong entry went, or the third row did not close up, one of these would fail. I also check the two names left in the data, so a failure shows whether the data or the window is wrong.

The second new case starts from nothing. The server answers with a count of zero, then lvbu is added by name at level 60 and must take row 0. A refused name follows, with error 51, and row 0 must still read "lvbu  Lv.60"; a refusal should neither clear nor replace what is shown. Then caocao is accepted at level 1 and must land in row 1, below lvbu. The request check stays on the first name, with -1 as the uid and the name as text, since the same button sends the later ones.

One thing I cannot rule out from these lines is some ordering of the blacklist by level. To keep the tests about levels rather than about a sort rule, I give the players descending levels in the order they arrive, so the expected rows hold whether the window keeps arrival order or puts the strongest first. In the removal test all three are offline, so the online flag plays no part there. The row checks therefore pin the pairing of name and level and the closing up of rows, and make no claim that a level sort is absent.

I leave the rest of the present blacklist scenario as it is: the same messages 36 and 51, the same removal of caocao by uid 12, and the same final check for recorded errors. Only the levels and the texts that follow from them differ. I do not extend the checks to a level label in the friend rows, because I would be guessing at its object name, and the blacklist text already ties name and level together in one string.

@@ -5,14 +5,14 @@
 
 public class SocialJobsTests : BattleJobsTests
 {
-	// a player as FriendInfo.Unpack reads it (no heroes shown)
-	static void Player(NetEvent e, int uid, string name, bool online)
+	// a player as FriendInfo.Unpack reads it (no heroes shown), at level 20 unless the test gives another
+	static void Player(NetEvent e, int uid, string name, bool online, int level = 20)
 	{
 		e.putInt(uid, 32);
 		e.putString(name);
 		e.putInt(1, 4);
 		e.putInt(0, 4);
-		e.putInt(20, 7);
+		e.putInt(level, 7);
 		e.putInt(5000, 32);
 		e.putInt(0, 32);
 		e.putInt(online ? 1 : 0, 1);
@@ -33,6 +33,12 @@
 		return list.GetChild(i);
 	}
 
+	// a row of the blacklist window: the player's name and level
+	static string BlackRow(GUIBlacklist screen, int i)
+	{
+		return Row(screen.m_List.transform, i).Find("GUIBlackList_Name").GetComponent<UILabel>().text;
+	}
+
 	static string Name(Transform row)
 	{
 		return row.Find("GUIMain_Friend_List_Name").GetComponent<UILabel>().text;
@@ -43,7 +49,7 @@
 	{
 		GUIFriend screen = FromCity(19, "GUIFriend").GetComponent<GUIFriend>();
 		Request(Protocol.CW_RELATION, GDFriend.OP_LIST_MEMBER);
-		Reply(Protocol.WC_RELATION_RES, e => { e.putInt(8, 8); e.putInt(2, 8); Player(e, 7, "guanyu", false); Player(e, 8, "zhangfei", true); });
+		Reply(Protocol.WC_RELATION_RES, e => { e.putInt(8, 8); e.putInt(2, 8); Player(e, 7, "guanyu", false, 60); Player(e, 8, "zhangfei", true, 10); });	// online goes before level
 		Assert.Equal(new[] { "zhangfei", "guanyu" }, GameData.Friend.myFriendList.ConvertAll(f => f.name).ToArray());
 		Assert.Equal("zhangfei", Name(Row(screen.m_MyFriendList, 0)));
 		Assert.True(Row(screen.m_MyFriendList, 1).gameObject.activeSelf);	// both rows in the list's window
@@ -114,8 +120,8 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void BlacklistAPlayerByNameAndTakeOneOff()
+	// the blacklist window as the plunder's preparation opens it, its list asked for and not yet answered
+	GUIBlacklist OpenBlacklist()
 	{
 		UserInfo(GDUserInfo.IDX_level, 5);
 		Click(((GUIMain)UnityEngine.Object.FindObjectOfType(typeof(GUIMain))).m_Battle);	// the battle choice holds the plunder's button
@@ -123,17 +129,25 @@
 		Pump(() => false, 3);
 		GUIBlacklist screen = (GUIBlacklist)UnityEngine.Object.FindObjectOfType(typeof(GUIBlacklist));
 		Request(Protocol.CW_RELATION, GDFriend.OP_BLACKLIST_LIST);
-		Reply(Protocol.WC_RELATION_RES, e => { e.putInt(19, 8); e.putInt(1, 8); Player(e, 12, "caocao", false); });
-		Assert.Equal("caocao  Lv.20", screen.m_List.transform.GetChild(0).Find("GUIBlackList_Name").GetComponent<UILabel>().text);
+		return screen;
+	}
+
+	[Fact]
+	public void BlacklistAPlayerByNameAndTakeOneOff()
+	{
+		GUIBlacklist screen = OpenBlacklist();
+		Reply(Protocol.WC_RELATION_RES, e => { e.putInt(19, 8); e.putInt(1, 8); Player(e, 12, "caocao", false, 40); });
+		Assert.Equal("caocao  Lv.40", BlackRow(screen, 0));
 
 		screen.m_Input.text = "lvbu";
 		Click(screen.gameObject, "m_AddBlackList");
 		NetEvent add = Request(Protocol.CW_RELATION, GDFriend.OP_BLACKLIST_ADD);
 		Assert.Equal(-1, add.getInt(32));
 		Assert.Equal("lvbu", add.getString());
-		Reply(Protocol.WC_RELATION_RES, e => { Ok(e, 17); Player(e, 13, "lvbu", true); });
+		Reply(Protocol.WC_RELATION_RES, e => { Ok(e, 17); Player(e, 13, "lvbu", true, 25); });
 		Assert.Equal(36, GameData.Message._MessageID);
-		Assert.Equal("lvbu  Lv.20", screen.m_List.transform.GetChild(1).Find("GUIBlackList_Name").GetComponent<UILabel>().text);
+		Assert.Equal("caocao  Lv.40", BlackRow(screen, 0));
+		Assert.Equal("lvbu  Lv.25", BlackRow(screen, 1));
 		screen.m_Input.text = "lvbu";
 		Click(screen.gameObject, "m_AddBlackList");
 		Reply(Protocol.WC_RELATION_RES, e => Fail(e, 17, 51));
@@ -149,7 +163,58 @@
 		Assert.Equal(12, Request(Protocol.CW_RELATION, GDFriend.OP_BLACKLIST_REMOVE).getInt(32));
 		Reply(Protocol.WC_RELATION_RES, e => { Ok(e, 18); e.putInt(12, 32); });
 		Assert.Equal("lvbu", GameData.Friend.blacklistList[0].name);
-		Assert.Equal("lvbu  Lv.20", screen.m_List.transform.GetChild(0).Find("GUIBlackList_Name").GetComponent<UILabel>().text);
+		Assert.Equal("lvbu  Lv.25", BlackRow(screen, 0));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TakingTheMiddleOneOffTheBlacklistLeavesTheOthersTheirLevels()
+	{
+		GUIBlacklist screen = OpenBlacklist();
+		Reply(Protocol.WC_RELATION_RES, e => { e.putInt(19, 8); e.putInt(3, 8); Player(e, 12, "caocao", false, 45); Player(e, 13, "lvbu", false, 31); Player(e, 14, "yuanshu", false, 8); });
+		Assert.Equal("caocao  Lv.45", BlackRow(screen, 0));
+		Assert.Equal("lvbu  Lv.31", BlackRow(screen, 1));
+		Assert.Equal("yuanshu  Lv.8", BlackRow(screen, 2));
+
+		// lvbu taken off from the friends screen: yuanshu moves up with his own level
+		GUIFriend friends = Open("GUIFriend").GetComponent<GUIFriend>();
+		Click(friends.gameObject, "m_ToBlacklist");
+		Row(friends.m_BlacklistList, 1).gameObject.SendMessage("OnClick");
+		Pump(() => false, 3);
+		Click(GameObject.Find("GUIFriendOP(Clone)"), "m_OPDeleteBlack");
+		Assert.Equal(13, Request(Protocol.CW_RELATION, GDFriend.OP_BLACKLIST_REMOVE).getInt(32));
+		Reply(Protocol.WC_RELATION_RES, e => { Ok(e, 18); e.putInt(13, 32); });
+		Assert.Equal("caocao", GameData.Friend.blacklistList[0].name);
+		Assert.Equal("yuanshu", GameData.Friend.blacklistList[1].name);
+		Assert.Equal("caocao  Lv.45", BlackRow(screen, 0));
+		Assert.Equal("yuanshu  Lv.8", BlackRow(screen, 1));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnEmptyBlacklistTakesPlayersByNameAndARefusalLeavesItsRows()
+	{
+		GUIBlacklist screen = OpenBlacklist();
+		Reply(Protocol.WC_RELATION_RES, e => { e.putInt(19, 8); e.putInt(0, 8); });
+		screen.m_Input.text = "lvbu";
+		Click(screen.gameObject, "m_AddBlackList");
+		NetEvent add = Request(Protocol.CW_RELATION, GDFriend.OP_BLACKLIST_ADD);
+		Assert.Equal(-1, add.getInt(32));
+		Assert.Equal("lvbu", add.getString());
+		Reply(Protocol.WC_RELATION_RES, e => { Ok(e, 17); Player(e, 13, "lvbu", true, 60); });
+		Assert.Equal("lvbu  Lv.60", BlackRow(screen, 0));
+
+		screen.m_Input.text = "nobody";
+		Click(screen.gameObject, "m_AddBlackList");
+		Reply(Protocol.WC_RELATION_RES, e => Fail(e, 17, 51));
+		Assert.Equal(51, GameData.Message._MessageID);
+		Assert.Equal("lvbu  Lv.60", BlackRow(screen, 0));
+
+		screen.m_Input.text = "caocao";
+		Click(screen.gameObject, "m_AddBlackList");
+		Reply(Protocol.WC_RELATION_RES, e => { Ok(e, 17); Player(e, 12, "caocao", false, 1); });
+		Assert.Equal("lvbu  Lv.60", BlackRow(screen, 0));
+		Assert.Equal("caocao  Lv.1", BlackRow(screen, 1));
 		NoErrors();
 	}
 
